The dialog for adding a writable tag folder accepts entries that cannot be used, or that differ from what is on screen. OK goes through with a blank name and with both signal counts at zero. If a count box has been emptied, the previous number is silently returned. A typed fraction is shown rounded up but returned cut off, so 2.5 shows 3 and yields 2. OK should keep the dialog open in the first three cases and show at the field what is missing. Accepted counts should match the numbers shown. Cancel must always work.

The OK handler today does exactly one thing: it sets DialogResult to OK, which closes the modal dialog. It looks at none of the three entries. Whatever happens to be in the name box and the two count boxes at that moment becomes the answer, so the caller has no sign that the user left something out.

The simplest case is the name. TagName returns tbName.Text as it stands, so an empty box gives an empty string and a box holding three spaces gives three spaces. A folder needs a name that somebody can find again, and the dialog is the one place where the user can still correct it. The opening code reads TagName straight back into the same variable it passed to SetNames, so a blank name probably also becomes the suggestion the next time the dialog opens.

The count boxes have a subtler fault. NumericUpDown does not treat an emptied box as zero; it leaves Value at the last valid number and leaves the text empty. Suppose SetNames is called with "Pump", 16 and 8, and the user deletes the 16 and presses OK. NoAnalog returns 16, although the box on screen is empty. Somebody who clears the box to mean none gets sixteen signals. Value alone cannot reveal this, so the check has to look at the text of the box.

The third fault is in the conversion. The comment above NoAnalog says the values are whole numbers and that casting drops nothing. That holds for values put in through SetNames, which takes ints, but not for typed ones. With no decimal places configured the control still accepts a typed fraction, keeps it in Value and only rounds the display. Typing 2.5 shows 3, while the cast to int truncates and returns 2. The comment is wrong and has to be replaced along with the cast.

For the conversion I round halves away from zero, because that is how the control formats a decimal for display. With 2.5 the box shows 3 and NoAnalog returns 3; with 2.4 both give 2. Math.Round without a midpoint mode would use banker's rounding and turn 2.5 into 2, which brings the mismatch back. Refusing fractions is the other option, but it behaves badly: once the box has rewritten itself to 3, the user would be told to enter a whole number while looking at one. Whole numbers come out just as they do today.

Both counts at zero is the last case to refuse. The dialog exists to create a folder together with its signals, and zero of each describes a folder with nothing in it. One of the two being zero is perfectly reasonable, so only the combination is rejected. I compare the rounded counts and not the raw values, so that 0.4 analog and 0 digital, which both show as 0, are refused as well. This is a judgement about what the dialog is for, and the task asks for it explicitly.

The checks belong in the OK path. Validating handlers on each control would be the obvious alternative, but they run whenever focus leaves a field, so they would nag a user who is merely tabbing through, and they can get in the way of Cancel unless that button is exempted. Checking only when OK is pressed leaves OnCancel alone and needs no such exemption. If a check fails, DialogResult is simply not set, and that is enough to keep the dialog open.

Disabling the OK button until everything is valid is also possible, but then the user has to guess why it is grey. A message box would explain it, though it has to be dismissed before the field can be fixed and is gone by the time the user types. An ErrorProvider puts a mark beside the field that is wrong, with the explanation as its tooltip, and moving the focus there makes the next keystroke land in the right place. I report the first problem only, in the order name, analog, digital, and then the combined count.

For an empty count I test whether the text contains a digit at all. That covers the empty box and also a lone minus sign, which the control likewise leaves standing without touching Value. It also catches a stray decimal separator when the user presses Enter inside the box. Text that does contain digits still goes through the control's own parsing, so a typed number above the maximum keeps being limited by the control as before.

A mark that stays after the user has fixed the field would be misleading, so any text change in the three entries clears it. I clear everything and not just the sender's own mark, because the message about having no signals sits on the analog box while raising the digital count is an equally good answer. Since only one message is ever set, nothing else gets lost.

That clearing creates an ordering trap. When a count box loses focus it may rewrite its text: 007 becomes 7. If the user types 007 into the digital box with the name blank and presses Enter, moving focus to the name box can raise a text change on the digital box. Setting the message first would let that change wipe it out immediately. So the focus moves first and the message is set afterwards, with a comment, because the order looks arbitrary otherwise. The clearing handler also must not read Value, since that would reformat the number while it is being typed.

The ErrorProvider is a component, so it should be released with the form. Nothing around the creation of the controls assigns the components field, so I create the container just before the provider and hand it over in the constructor. The three text change subscriptions sit with the properties of their controls, in the same style as the existing Click wiring. They may fire while the form is still being set up, which is harmless because the provider is constructed before any of them is attached.

For callers, the public members keep their names and types. The code that opens the dialog still passes a name and two ints and reads the same three properties. What it will notice is that OK no longer arrives with a blank name, an emptied count or no signals, and that a typed fraction comes back as displayed. TagName still returns the text exactly as typed: " Pump" with its leading space is accepted and keeps the space, because trimming it would change names nobody asked to change.

A test should pin down the refusals and the results separately. With "Pump", 16 and 8, OK should close and return those values. A name of spaces, an emptied analog box, an emptied digital box, and 0 with 0 should each leave DialogResult unset and put the focus on the field concerned, while 0 with 1 should pass. Typing 2.5 should return 3. One case should press Enter in the digital box with 007 typed and a blank name, and check that the message on the name is still there. Cancel should close the dialog in every one of these states.

@@ -2,7 +2,8 @@
  * Defines a small modal dialog that asks for a name for a writable tag folder and for how many
  * analog and digital tags to create. The designer limits each count to 0 through 1024. The caller
  * fills the fields through SetNames and reads TagName, NoAnalog and NoDigital after the dialog
- * returns OK.
+ * returns OK. The OK button is refused, and the dialog stays open with a mark at the field, while
+ * the name is blank, a count box is empty or both counts are zero.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,7 @@
         private NumericUpDown numNoDigital;
         private Label label2;
         private Label label3;
+        private ErrorProvider errorProvider;
 
 		public OpcUAServerAddWritableTagsForm()
 		{
@@ -41,18 +43,81 @@
 
 		public string TagName { get { return tbName.Text; } }
 		/// <summary>
-		/// The values are whole numbers between 0 and 1024, so casting them to int drops nothing.
-		/// </summary>
-		public int NoAnalog { get { return (int)numNoAnalog.Value;} }
-		public int NoDigital { get { return (int)numNoDigital.Value; } }
+		/// The counts as their boxes show them, between 0 and 1024.
+		/// </summary>
+		public int NoAnalog { get { return ReadCount(numNoAnalog); } }
+		public int NoDigital { get { return ReadCount(numNoDigital); } }
+
+		/// <summary>
+		/// NumericUpDown keeps a typed fraction in Value and only rounds what it displays: 2.5 is
+		/// shown as 3, while a plain cast to int would give 2. Rounds the same way as the display.
+		/// </summary>
+		private static int ReadCount(NumericUpDown box)
+		{
+			return (int)Math.Round(box.Value, MidpointRounding.AwayFromZero);
+		}
+
+		/// <summary>
+		/// An emptied box, or one with a lone minus sign, leaves Value at the previous number, so
+		/// only the text tells whether a count has been entered.
+		/// </summary>
+		private static bool HasCount(NumericUpDown box)
+		{
+			return box.Text.IndexOfAny("0123456789".ToCharArray()) >= 0;
+		}
 
 		/// <summary>
 		/// The OK button has no DialogResult in the designer, so this handler sets it, which closes
-		/// the modal dialog.
+		/// the modal dialog. It stays unset, and the dialog open, while an entry is unusable.
 		/// </summary>
 		private void OnOk(object sender, EventArgs e)
 		{
-			this.DialogResult = DialogResult.OK;
+			if (CheckEntries())
+			{
+				this.DialogResult = DialogResult.OK;
+			}
+		}
+
+		/// <summary>
+		/// Reports the first unusable entry at its field and returns false, or returns true.
+		/// </summary>
+		private bool CheckEntries()
+		{
+			if (tbName.Text.Trim().Length == 0)
+			{
+				return Reject(tbName, "Enter a name for the folder.");
+			}
+			if (!HasCount(numNoAnalog))
+			{
+				return Reject(numNoAnalog, "Enter the number of analog signals.");
+			}
+			if (!HasCount(numNoDigital))
+			{
+				return Reject(numNoDigital, "Enter the number of digital signals.");
+			}
+			if (NoAnalog == 0 && NoDigital == 0)
+			{
+				return Reject(numNoAnalog, "Enter at least one analog or digital signal.");
+			}
+			return true;
+		}
+
+		private bool Reject(Control entry, string message)
+		{
+			// The focus has to move first: a count box that loses it may rewrite its text, and
+			// OnEntryChanged would then clear the message again.
+			entry.Focus();
+			errorProvider.SetError(entry, message);
+			return false;
+		}
+
+		/// <summary>
+		/// Clears the mark whichever entry changes, because a missing signal can be supplied in
+		/// either count box. Does not read Value, which would reformat a number being typed.
+		/// </summary>
+		private void OnEntryChanged(object sender, EventArgs e)
+		{
+			errorProvider.Clear();
 		}
 
 		private void OnCancel(object sender, System.EventArgs e)
@@ -87,6 +152,8 @@
             this.numNoDigital = new System.Windows.Forms.NumericUpDown();
             this.label2 = new System.Windows.Forms.Label();
             this.label3 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.numNoAnalog)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.numNoDigital)).BeginInit();
             this.SuspendLayout();
@@ -134,6 +201,7 @@
             this.numNoAnalog.Name = "numNoAnalog";
             this.numNoAnalog.Size = new System.Drawing.Size(65, 20);
             this.numNoAnalog.TabIndex = 3;
+            this.numNoAnalog.TextChanged += new System.EventHandler(this.OnEntryChanged);
             // 
             // tbName
             // 
@@ -141,6 +209,7 @@
             this.tbName.Name = "tbName";
             this.tbName.Size = new System.Drawing.Size(200, 20);
             this.tbName.TabIndex = 1;
+            this.tbName.TextChanged += new System.EventHandler(this.OnEntryChanged);
             // 
             // numNoDigital
             // 
@@ -153,6 +222,11 @@
             this.numNoDigital.Name = "numNoDigital";
             this.numNoDigital.Size = new System.Drawing.Size(65, 20);
             this.numNoDigital.TabIndex = 5;
+            this.numNoDigital.TextChanged += new System.EventHandler(this.OnEntryChanged);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.ContainerControl = this;
             // 
             // label2
             //
